The crossword tests check only a few chosen cells after typing, taking tiles back or resuming, so a stray letter anywhere else on the board would pass. The resume check also stays with one episode: it leaves p1 and comes straight back to p1. Nothing there shows that a half-solved episode survives playing another, or that the other starts empty. We want these checks to judge the whole board, and we want coverage for switching between two unfinished episodes, each keeping its own letters and progress. Mixed-up saves would cost players their work. No existing check may get weaker.

The present checks read the board one cell at a time. After typing T, A and C, the test joins the input text of the cells of word 1 and compares it with "TAC". After resuming, it joins four hand-picked cells and compares them with "CATR". Both comparisons are correct as far as they go, but they say nothing about the cells they do not name, and those are exactly the cells where a restore or placement fault would leave something behind.

A concrete case makes the gap plain. Suppose resuming p1 restores C, A, T and R properly but also puts an O into the second cell of the bottom row. The present expression still reads "CATR" and passes. If the whole grid is read instead, the same board gives "CAT#/.#.#/RO.." where "CAT#/.#.#/R..." is expected, and the failure message shows which cell is wrong without any debugging. In the same way, an O that slips into the first cell of the middle row while the player types TAC goes unnoticed today and would read "TAC#/O#.#/....".

The tile removal check has a smaller hole of the same sort. The test taps both (1,1) and (3,1), yet afterwards only (1,1) is compared with the empty string. A tap on (3,1) that did nothing would only show up later and indirectly, through the typing that follows. Reading ".A.#/.#.#/...." at that point covers both emptied cells and also pins that the A between them stays where it is.

The second need is about episodes. The resume test plays p1, leaves with Escape and resumes p1, with no other puzzle in between. A store that kept only the latest board, whatever its id, would satisfy that completely. What a player probably does is start one episode, wander into another and come back, so the useful test leaves p1 half done, plays part of p2, and then returns to each in turn.

I want a single text picture of the grid rather than more per-cell asserts. Nine letter cells checked one by one would be long and hard to read, and a count of filled cells would not say which letter is where. A string with rows split by a slash, a dot for an empty letter cell and a hash for a hidden black one can be compared in one Assert.Equal, and it reads like the puzzle itself. Board goes through CellAt, the accessor the tests already use, and decides on black cells by the object's own active flag, so it also notices a black square that has become visible.

Reading the flag on the cell itself, and not its state in the hierarchy, matters a little: a black square is a property of that cell, and a switched-off parent should not turn the whole picture into hashes. The size is fixed at four columns and three rows, because the expected strings are written for this one small grid anyway. Working the size out from the cells would be more machinery than the tests need.

Leaving the puzzle now happens several times, so pressing Escape, pumping a frame and checking that the play area is gone belong together in Leave. The check on the play area moves in there, which means every departure is verified and not just the first. The checks on the home panel and on the orientation flag stay in the resume test, since they are about what that particular test describes.

For the two-episode test the progress figures have to differ, or a mix-up could hide behind equal numbers. Solving CAT in p1 gives three right cells of nine, 300/9 or about 33.3, while solving ROPE in p2 gives four, 400/9 or about 44.4. The two words share no cell, so the boards are "CAT#/.#.#/...." and "...#/.#.#/ROPE", and a letter leaking in either direction changes the string. Since both episodes have the same answers, a leaked letter would even count as correct, which is why p2 must be checked as empty before anything is typed into it.

The test resumes p1 first and p2 second, so each board has been put aside while the other was in play. The locked flags of words 1 and 2 are checked after each return, because a board can show the right letters and still have lost its locks. I also check the puzzle id and title on entering p2, so that a test which silently stayed on p1 could not pass.

Nothing is loosened. Every cell that the three replaced comparisons looked at is part of the new strings, with the same expected content. The fresh-grid test gains one blank-board check as well, which fixes the starting point that the later pictures are measured against. I expect the game to keep saves by puzzle id already, so the new test should probably hold as it stands; that has to be confirmed by running it.

@@ -161,6 +161,30 @@
 
     CellScript CellAt(int x, int y) => Cell(x, y).GetComponent<CellScript>();
 
+    /// <summary>
+    /// The letters on the board, row by row from the top with "/" between rows: "." is an empty
+    /// letter cell and "#" a hidden black one, so the solved board reads "CAT#/A#O#/ROPE".
+    /// </summary>
+    string Board()
+    {
+        string Shown(CellScript cell)
+        {
+            if (!cell.gameObject.activeSelf) return "#";
+            return cell.InputText.text == "" ? "." : cell.InputText.text;
+        }
+        return string.Join("/", Enumerable.Range(1, 3).Select(y => string.Concat(Enumerable.Range(1, 4).Select(x => Shown(CellAt(x, y))))));
+    }
+
+    /// <summary>
+    /// Leaves the puzzle with Escape; Play with resume set returns to it.
+    /// </summary>
+    void Leave()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.False(game.playArea.activeSelf);
+    }
+
     GridWord Word(string id) => game.GetWord(id);
 
     /// <summary>
@@ -206,6 +230,7 @@
         // Numbers sit on the first cells of CAT/CAR, TOP and ROPE; (2,1) starts no word.
         Assert.Equal(new[] { "1", "", "2", "3" }, new[] { CellAt(1, 1), CellAt(2, 1), CellAt(3, 1), CellAt(1, 3) }.Select(c => c.UpperText.text));
         Assert.Equal("E", CellAt(4, 3).SolutionText.text);
+        Assert.Equal("...#/.#.#/....", Board());
         // Word ids differ from clue numbers: id 1 is CAT, 2 ROPE, 3 CAR and 4 TOP.
         Assert.Equal(new[] { "CAT", "ROPE", "CAR", "TOP" }, XmlParser.Instance.gridWords.Select(w => w.wordString));
         foreach (GridWord word in XmlParser.Instance.gridWords)
@@ -258,7 +283,7 @@
         // Clears earlier records so the checks below see only this typing.
         EngineHost.TakeRecords();
         Key("T"); Key("A"); Key("C");
-        Assert.Equal("TAC", string.Concat(Word("1").wordCells.Select(t => t.GetComponent<CellScript>().InputText.text)));
+        Assert.Equal("TAC#/.#.#/....", Board());
         Assert.True(Word("1").allLettersFilled);
         Assert.False(Word("1").correctAndLocked);
         // Only the A at (2,1) is right, 1 of 9 letter cells: 100/9 ≈ 11.1.
@@ -273,7 +298,7 @@
         Click(Cell(3, 1));
         Assert.True(keyT.activeSelf);
         Assert.False(keyT.GetComponent<InputKeyboardKey>().isDisable);
-        Assert.Equal("", CellAt(1, 1).InputText.text);
+        Assert.Equal(".A.#/.#.#/....", Board());
         Assert.Contains("play removetile", EngineHost.TakeRecords());
 
         // C and T fill the emptied (1,1) and (3,1), so CAT locks with 3 of 9 cells right: 300/9 ≈
@@ -302,14 +327,12 @@
         Key("R");
         // ROPE's key order, which resuming must restore.
         string[] keys = Word("2").keyboardKeys.ToArray();
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
-        Assert.False(game.playArea.activeSelf);
+        Leave();
         Assert.True(home.activeSelf);
         Assert.False(OrientationManager.Instance.isPlayAreaOn);
 
         Play("p1", resume: true);
-        Assert.Equal("CATR", CellAt(1, 1).InputText.text + CellAt(2, 1).InputText.text + CellAt(3, 1).InputText.text + CellAt(1, 3).InputText.text);
+        Assert.Equal("CAT#/.#.#/R...", Board());
         Assert.True(Word("1").correctAndLocked);
         Assert.False(Word("2").correctAndLocked);
         Assert.Equal(keys, Word("2").keyboardKeys);
@@ -318,6 +341,38 @@
         Assert.Equal(keys.Length - 1, Word("2").keyBoardCells.Count(k => k.activeSelf));
         Assert.Equal(Letters(Word("2")).Count - 4, Word("2").randomgeneratedKeyboardKey.Count);
         Assert.Equal(400f / 9, PuzzleStateService.GetProgress("p1"), 3);
+    }
+
+    [Fact]
+    public void EachUnfinishedEpisodeKeepsItsOwnBoardAndProgress()
+    {
+        Play("p1");
+        Solve(Word("1"));
+        Leave();
+
+        // Both episodes have the same answers, so a letter carried over from p1 would count as
+        // right in p2; the board must be seen empty before typing.
+        Play("p2");
+        Assert.Equal("p2", PuzzleStateService.CurrentPuzzleState.puzzleId);
+        Assert.Equal("Episode p2", game.titleText.text);
+        Assert.Equal("...#/.#.#/....", Board());
+        // CAT and ROPE share no cell and differ in length, so neither the boards nor the progress
+        // of the two episodes can be mistaken for each other.
+        Solve(Word("2"));
+        Leave();
+
+        Play("p1", resume: true);
+        Assert.Equal("CAT#/.#.#/....", Board());
+        Assert.True(Word("1").correctAndLocked);
+        Assert.False(Word("2").correctAndLocked);
+        Leave();
+
+        Play("p2", resume: true);
+        Assert.Equal("...#/.#.#/ROPE", Board());
+        Assert.False(Word("1").correctAndLocked);
+        Assert.True(Word("2").correctAndLocked);
+        Assert.Equal(300f / 9, PuzzleStateService.GetProgress("p1"), 3);
+        Assert.Equal(400f / 9, PuzzleStateService.GetProgress("p2"), 3);
     }
 
     [Fact]
